Calling updateGround more than once leaves the ground in a bad state. Every call in a tiled mode starts another tiling pass and another field-view parent without removing the old ones, so tiles pile up and the row counter runs past its total. Switching to net practice while a tiling pass is still running leaves that pass alive with its parent destroyed underneath it. Repeated net-practice calls also stack up nets objects. Rebuilding should be safe: any unfinished pass stops, the previous field goes away, only one set of nets exists, and progress reflects only the current build.

Today updateGround has two branches. The net-practice branch creates a nets object through ObjectCreator.createGameObject, hides the bowling pitch and destroys whatever field-view parent getExistingObj finds. The other branch shows the pitch, destroys any nets object and starts the createGround coroutine. Inside that coroutine a local fieldViewParent is created and filled with one tile per column per row, yielding once per row. Nothing records the running coroutine, and the tiled branch never removes a field that is already there.

That causes three concrete faults. First, two tiled calls produce two parents and two coroutines running side by side. With the ground set up as 3 by 5, each pass yields 12 rows and 60 tiles. After two calls in the same frame there are 120 tiles. Both passes reset currentStep to 0 and then each increments it once per frame, so it climbs to 24 against a totalSteps of 12. The first pass to finish also sets isLoadingDone while the other is still placing rows.

Second, switching to nets while a pass runs destroys the field-view parent, but the coroutine keeps its local reference. On its next row it reaches for fieldViewParent.transform on a destroyed object. That probably throws and kills the coroutine part way, leaving currentStep frozen mid-count. Third, the nets branch always calls createGameObject, so each repeated net-practice call probably adds another nets copy.

The fix is to make the component own its build. It keeps the Coroutine handle returned by StartCoroutine and the GameObject of the current field-view parent as private fields. A small stopGroundBuild stops the handle if there is one. A clearField helper calls it, then destroys the current parent. When the component has no reference of its own, for example because the field was put under it some other way, it falls back to getExistingObj exactly as the nets branch does today. Both branches call clearField. The tiled branch does so just before starting a fresh pass and storing its handle. createGround assigns the field instead of declaring a local, and clears the handle when it reaches the end.

I prefer holding a direct reference to the parent over relying on getExistingObj alone. DestroyObject is deferred to the end of the frame, so a name lookup made later in the same frame could still find the object being destroyed. With the reference, clearField destroys exactly the parent this component built. The new parent is then a different object. One thing still to check is that ObjectCreator.createGameObject instantiates a new copy rather than returning an existing child. Judging from how the nets branch pairs it with getExistingObj, it probably does instantiate a new copy. I also considered only guarding against a second call with an "already building" check. That would keep a build for the wrong state when the mode has changed, so stopping and restarting is the right behaviour.

For the nets, the branch looks up an existing nets object first and only creates one when none is found. It then activates it and hides the pitch as before. That keeps repeated net-practice calls at a single nets object. Because clearField also stops the coroutine, switching to nets mid-build no longer leaves a pass running against a destroyed parent. The tiled branch still destroys nets the same way as before.

There are some edge cases. If groundDimentions.x is 0, createGround runs to completion inside StartCoroutine and nulls the handle before StartCoroutine returns, so the handle stored afterwards points at a finished coroutine. Stopping a finished coroutine later is harmless, so that is fine. A stopped pass never reaches its own groundPath.SetActive(false), but updateGround already hides the template right after starting the pass, so the template stays hidden. In the nets branch currentStep keeps whatever value it had, as it does today. createGround still resets it to 0 and recomputes totalSteps when a new pass starts. isLoadingDone is set false at the start of each pass and true only when that pass finishes, which now means the only pass.

The existing comments stay accurate. The header still describes one row per yield, and the note in updateGround about the template being hidden after the first row still holds, because StartCoroutine still runs up to the first yield immediately. Setup code that assigns groundPath, groundDimentions, bowlingPitch and the two prefabs keeps working, because no public member changes.

A test should call updateGround twice in a tiled mode with dimensions 3 by 5. It should check that exactly one field-view parent with 60 tiles remains, and that currentStep ends at 12 with isLoadingDone true. A second test should start a tiled build, switch to net practice in the next frame, and assert that no more tiles appear, no exception is raised and exactly one nets object exists. Calling net practice twice should also leave one nets object.

@@ -19,9 +19,41 @@
 
 	public bool isLoadingDone;
 
+	// The tiling pass that is still running, if any, and the parent that holds its tiles.
+	private Coroutine groundRoutine;
+	private GameObject fieldViewParent;
+
 	// Use this for initialization
 	void Start () {
 		
+	}
+
+	/// <summary>
+	/// Stops a tiling pass that has not finished yet, so it places no more rows under a parent
+	/// that is about to go away or be replaced.
+	/// </summary>
+	void stopGroundBuild(){
+		if (groundRoutine != null) {
+			StopCoroutine (groundRoutine);
+			groundRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Stops any running pass and removes the tiled field, whether this component built it or it
+	/// already sits under this transform.
+	/// </summary>
+	void clearField(){
+		stopGroundBuild ();
+		if (fieldViewParent == null) {
+			Transform existing = ObjectCreator.getExistingObj (fieldviewParentPref, this.transform);
+			if (existing != null)
+				fieldViewParent = existing.gameObject;
+		}
+		if (fieldViewParent != null) {
+			Object.DestroyObject (fieldViewParent);
+			fieldViewParent = null;
+		}
 	}
 
 	/// <summary>
@@ -36,7 +68,7 @@
 		currentStep = 0;
 		groundSize = new Vector2(groundPath.GetComponent<SpriteRenderer>().bounds.size.x,groundPath.GetComponent<SpriteRenderer>().bounds.size.y);
 		Vector2[] directions = new Vector2[]{new Vector2(1,1),new Vector2(1,-1),new Vector2(-1,-1),new Vector2(-1,1)};
-		GameObject fieldViewParent = ObjectCreator.createGameObject (fieldviewParentPref,this.transform);
+		fieldViewParent = ObjectCreator.createGameObject (fieldviewParentPref,this.transform);
 
 		for (int dir = 0; dir < 4; dir++) {
 			Vector2 position = new Vector2 (groundSize.x * directions [dir].x / 2, groundSize.y * directions [dir].y /2);
@@ -59,24 +91,27 @@
 
 		groundPath.SetActive (false);
 		isLoadingDone = true;
+		groundRoutine = null;
 	}
 
 
 	public void updateGround(){
 		if (GameManager.getInstance ().getGameMode () == GameManager.GameModes.NET_PRACTICE) {
-			GameObject netsObj = ObjectCreator.createGameObject (netsObjPref, this.transform);
+			clearField ();
+			// Reuses nets left by an earlier call so repeated calls keep a single copy.
+			Transform existingNets = ObjectCreator.getExistingObj (netsObjPref, this.transform);
+			GameObject netsObj = existingNets != null ? existingNets.gameObject : ObjectCreator.createGameObject (netsObjPref, this.transform);
 			netsObj.SetActive (true);
 			bowlingPitch.SetActive (false);
-			Transform fieldViewParent = ObjectCreator.getExistingObj (fieldviewParentPref, this.transform);
-			if (fieldViewParent != null)
-				Object.DestroyObject (fieldViewParent.gameObject);
 			isLoadingDone = true;
 		} else {
 			bowlingPitch.SetActive (true);
 			Transform netsObj = ObjectCreator.getExistingObj (netsObjPref, this.transform);
 			if (netsObj != null)
 				Object.DestroyObject (netsObj.gameObject);
-			StartCoroutine (createGround ());
+			// Drops any earlier field and unfinished pass before building again.
+			clearField ();
+			groundRoutine = StartCoroutine (createGround ());
 		}
 
 
